Changing the SKU or the location of a stock row while its related object is loaded tells listeners about states that never should exist. Assigning IDSKUEmpresa announces a null identifier first and the real one afterwards, and assigning IDUbicacion announces the dropped Ubicacion while the old identifier is still in place. Bound screens can react to those half-finished values.

Each identifier and its related object should change as one step: listeners hear about each changed member once, identifier first, and only when both already agree. Final values, recorded originals and deserialization must stay as they are.

This entity keeps two pairs in step: IDSKUEmpresa with SKUEmpresa, and IDUbicacion with Ubicacion. Either member can be assigned, and the other has to follow. Today that is done by property setters calling each other: the identifier setter nulls the navigation through its property, and the navigation setter runs a fixup that assigns the identifier through its property. The values come out right in the end, but each of those nested assignments also raises its own notification along the way.

The clearest case is IDSKUEmpresa. Suppose IDSKUEmpresa is 3, the loaded SKUEmpresa has identifier 3, and somebody assigns 7. The setter records 3, sees the mismatch and sets SKUEmpresa to null. FixupSKUEmpresa then finds no navigation and assigns null to IDSKUEmpresa, so the same setter runs again, stores null and announces IDSKUEmpresa. Next the navigation announces itself, and only then does the outer call store 7 and announce IDSKUEmpresa a second time. A listener reading the property on each event sees null, null, 7.

The Ubicacion pair fails in a different way. With IDUbicacion 4 and a matching Ubicacion loaded, assigning 9 drops the navigation before the field is written. FixupUbicacion leaves the identifier alone when the navigation is null, so there is no nested identifier change, but the Ubicacion notification goes out while IDUbicacion still reads 4. A handler that responds by looking up the location from the identifier would fetch the one being left.

Assigning null to IDSKUEmpresa with a loaded SKUEmpresa is a milder form of the first case. The fixup stores null and announces it, the navigation is announced, and then the outer call stores null again and announces IDSKUEmpresa once more. Nothing is wrong with the value, but the listener does its work twice for one assignment.

The common cause is that storing and announcing are interleaved across two setters that recurse into each other. I want the order turned round: decide both new values, record what was there before, write both fields, and only then notify. So each pair gets one private method that takes the identifier and the navigation together, StoreSKUEmpresa and StoreUbicacion, and all four setters go through them. The setters keep only the question that is theirs to answer, namely what the other member should become.

I consider queuing notifications instead, with a depth counter that holds events back until the outermost setter finishes. It would leave the fixups alone, but it needs a list of pending names, removal of duplicates and a try/finally so an exception cannot leave the queue stuck. It also keeps the transient null in the field. Another shortcut is a flag that tells the fixup not to touch IDSKUEmpresa during an identifier assignment. That cures the double event, but the navigation would still be announced before 7 is stored. Writing both fields up front deals with both faults and needs no extra state in the entity.

Under the new lines the first example goes like this. Assigning 7 finds SKUEmpresa stale because 3 is not 7, and calls StoreSKUEmpresa with 7 and null. The method records 3 for IDSKUEmpresa, writes both fields, records the old SKUEmpresa reference if tracking is on, and then announces IDSKUEmpresa followed by SKUEmpresa. At both events the identifier reads 7 and the navigation reads null. For the location example, IDUbicacion and then Ubicacion are announced, and both handlers read 9 and null.

I put the identifier first on purpose. When a navigation is assigned today, the fixup changes the identifier, and thereby announces it, before the navigation setter announces itself. Using that order for both directions means the navigation path keeps its sequence and only the identifier path changes. Callers that count events, or rely on Ubicacion being announced before IDUbicacion, will notice the difference, and that is the point of the work.

The two pairs are not symmetrical and must not become so. IDSKUEmpresa is nullable, so clearing SKUEmpresa clears the identifier as well. IDUbicacion is a plain long, so clearing Ubicacion leaves the last identifier in place. That difference sits in the fixups now, and I move it into the navigation setters, where the new identifier is worked out. It also matters on deletion: clearing both navigations still nulls IDSKUEmpresa and still leaves IDUbicacion untouched.

Deserialization has to stay inert. At present the identifier setters do not drop a navigation while IsDeserializing is true, and the fixups return at once. In the new form the stale test keeps the same condition, the navigation setters pass the current identifier unchanged while deserializing, and the store methods skip navigation recording in that phase. Members can therefore still arrive in any order without one overwriting another. The notifications themselves still go out during that phase, as they do now.

The recording rules carry over as well. Coming back to the originally recorded reference removes the entry, and any other navigation change passes the previous reference to RecordOriginalValue. Both fixups spell that out identically, so I gather it in RecordOriginalNavigation. It takes plain objects, so the comparison remains one of references, and an entity's own Equals has no say in it. Starting tracking on a newly attached SKUEmpresa or DepositoUbicacion stays in the typed methods, because I would have to check how StartTracking is declared before calling it through a shared interface.

In the nested case the present code calls RecordOriginalValue for IDSKUEmpresa twice, both times with 3, since the field has not been written yet at the second call. One call with 3 should leave the same original, whether or not the tracker keeps only the first value it is given. The identifier notification still goes through OnPropertyChanged, which is probably where the entity is marked Modified, and the navigation still goes through OnNavigationPropertyChanged, which does not mark it.

Existing callers should be unaffected. The stock operations code builds a row from two identifiers, and the tests build rows either from identifiers or from an identifier plus a Ubicacion object. With no navigation loaded there is nothing to drop, and a Ubicacion given in an initializer still copies its IDDepositoUbicacion. The comments that explain behaviour in terms of fixups need rewording too, including the opening one and those at deserialization and deletion, or they would describe methods that no longer exist.

Tests should subscribe to PropertyChanged and note, for each event, the name and both members of the pair. Assigning 7 over a loaded 3 should give exactly two events, IDSKUEmpresa and SKUEmpresa, each reading 7 and null; assigning null should also give two. The move from 4 to 9 needs the same check for the location. Beyond that I would pin that clearing Ubicacion keeps IDUbicacion, that reattaching the original SKUEmpresa under tracking removes its recorded entry, and that a serialized row comes back with both pairs intact.

@@ -3,7 +3,8 @@
  * entity. Setters give old values to ObjectChangeTracker and mark the entity Modified. Only
  * IDSKUEmpresaUbicacion is guarded as a key. The foreign keys and navigations are kept in step in
  * both directions. Setting IDUbicacion or IDSKUEmpresa drops a loaded navigation whose identifier
- * no longer matches. Assigning a navigation copies its identifier back through the fixups.
+ * no longer matches. Assigning a navigation copies its identifier back. Both members of a pair are
+ * stored before listeners are notified, and each changed member is announced once, key first.
  * IsDeserializing switches this syncing off until deserialization completes, and moving to Deleted
  * clears both navigations.
  */
@@ -126,13 +127,11 @@
             {
                 if (_iDUbicacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDUbicacion", _iDUbicacion);
                     // A loaded Ubicacion whose IDDepositoUbicacion differs from the new value is
-                    // dropped before the field is written. Its fixup sees null and leaves
-                    // IDUbicacion alone, so there is no recursion.
-                    if (!IsDeserializing && Ubicacion != null && Ubicacion.IDDepositoUbicacion != value) Ubicacion = null;
-                    _iDUbicacion = value;
-                    OnPropertyChanged("IDUbicacion");
+                    // dropped in the same step, so no listener sees it gone while the old
+                    // identifier is still in place.
+                    bool isStale = !IsDeserializing && Ubicacion != null && Ubicacion.IDDepositoUbicacion != value;
+                    StoreUbicacion(value, isStale ? null : Ubicacion);
                 }
             }
         }
@@ -164,14 +163,11 @@
             {
                 if (_iDSKUEmpresa != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     // Because value is nullable, assigning null also drops a loaded SKUEmpresa.
-                    // Example: with SKUEmpresa.IDSKUEmpresa 3, assigning 7 nulls the navigation.
-                    // Its fixup then sets IDSKUEmpresa to null through this setter, which records
-                    // 3. The outer call then stores 7, so the final value is 7.
-                    if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null;
-                    _iDSKUEmpresa = value;
-                    OnPropertyChanged("IDSKUEmpresa");
+                    // Example: with SKUEmpresa.IDSKUEmpresa 3, assigning 7 records 3 and stores 7
+                    // together with a null navigation; IDSKUEmpresa is never null in between.
+                    bool isStale = !IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value;
+                    StoreSKUEmpresa(value, isStale ? null : SKUEmpresa);
                 }
             }
         }
@@ -188,14 +184,12 @@
             {
                 if (!ReferenceEquals(_sKUEmpresa, value))
                 {
-                    // The previous reference is passed to the fixup so it can be recorded as the
-                    // original value.
-                    var previousValue = _sKUEmpresa;
-                    _sKUEmpresa = value;
-                    FixupSKUEmpresa(previousValue);
-                    // Notification alone does not mark Modified; that happens only when the
-                    // fixup's foreign-key assignment changes a value.
-                    OnNavigationPropertyChanged("SKUEmpresa");
+                    // The foreign key follows the navigation, and a null navigation clears it,
+                    // unlike Ubicacion, where a null navigation leaves IDUbicacion unchanged.
+                    // While deserializing, the key is restored on its own and is left alone here.
+                    long? idSKUEmpresa = _iDSKUEmpresa;
+                    if (!IsDeserializing) idSKUEmpresa = value != null ? value.IDSKUEmpresa : (long?)null;
+                    StoreSKUEmpresa(idSKUEmpresa, value);
                 }
             }
         }
@@ -209,10 +203,10 @@
             {
                 if (!ReferenceEquals(_ubicacion, value))
                 {
-                    var previousValue = _ubicacion;
-                    _ubicacion = value;
-                    FixupUbicacion(previousValue);
-                    OnNavigationPropertyChanged("Ubicacion");
+                    // IDUbicacion is non-nullable, so a null Ubicacion leaves the last location
+                    // identifier in place. While deserializing, the key is restored on its own.
+                    bool copiesId = !IsDeserializing && value != null;
+                    StoreUbicacion(copiesId ? value.IDDepositoUbicacion : _iDUbicacion, value);
                 }
             }
         }
@@ -272,7 +266,7 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Set before members are filled, so the foreign-key setters do not drop navigations
-            // and the fixups do nothing.
+            // and the navigation setters do not overwrite foreign keys.
             IsDeserializing = true;
         }
 
@@ -287,8 +281,8 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Clearing the navigations sets IDSKUEmpresa to null through its fixup, while
-            // IDUbicacion keeps its value because that fixup ignores null.
+            // Clearing the navigations sets IDSKUEmpresa to null along with SKUEmpresa, while
+            // IDUbicacion keeps its value because it cannot be null.
             if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
         }
 
@@ -301,50 +295,66 @@
         #endregion
         #region Association Fixup
 
-        private void FixupSKUEmpresa(SKUEmpresa previousValue)
-        {
-            if (IsDeserializing) return;
-            if (SKUEmpresa != null)
-            {
-                // The foreign key follows the navigation in both cases here, unlike Ubicacion,
-                // where a null navigation leaves IDUbicacion unchanged.
-                IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
-            }
+        /// <summary>
+        /// Stores IDSKUEmpresa and SKUEmpresa as one change. Both fields are written before the
+        /// first notification, and only the members that changed are announced.
+        /// </summary>
+        private void StoreSKUEmpresa(long? idSKUEmpresa, SKUEmpresa navigation)
+        {
+            var previousId = _iDSKUEmpresa;
+            var previousValue = _sKUEmpresa;
+            bool idChanged = previousId != idSKUEmpresa;
+            bool navigationChanged = !ReferenceEquals(previousValue, navigation);
+
+            if (idChanged) ChangeTracker.RecordOriginalValue("IDSKUEmpresa", previousId);
+            _iDSKUEmpresa = idSKUEmpresa;
+            _sKUEmpresa = navigation;
+
+            if (navigationChanged && !IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                RecordOriginalNavigation("SKUEmpresa", previousValue, navigation);
+                // A newly attached SKUEmpresa is put under tracking if it is not already tracked.
+                if (navigation != null && !navigation.ChangeTracker.ChangeTrackingEnabled) navigation.StartTracking();
+            }
+
+            // Only the foreign-key notification marks the entity Modified.
+            if (idChanged) OnPropertyChanged("IDSKUEmpresa");
+            if (navigationChanged) OnNavigationPropertyChanged("SKUEmpresa");
+        }
+
+        /// <summary>
+        /// Stores IDUbicacion and Ubicacion as one change, in the same order as StoreSKUEmpresa.
+        /// </summary>
+        private void StoreUbicacion(long idUbicacion, DepositoUbicacion navigation)
+        {
+            var previousId = _iDUbicacion;
+            var previousValue = _ubicacion;
+            bool idChanged = previousId != idUbicacion;
+            bool navigationChanged = !ReferenceEquals(previousValue, navigation);
+
+            if (idChanged) ChangeTracker.RecordOriginalValue("IDUbicacion", previousId);
+            _iDUbicacion = idUbicacion;
+            _ubicacion = navigation;
+
+            if (navigationChanged && !IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                RecordOriginalNavigation("Ubicacion", previousValue, navigation);
+                // A newly attached location is started tracking so its own changes are captured.
+                if (navigation != null && !navigation.ChangeTracker.ChangeTrackingEnabled) navigation.StartTracking();
+            }
+
+            if (idChanged) OnPropertyChanged("IDUbicacion");
+            if (navigationChanged) OnNavigationPropertyChanged("Ubicacion");
+        }
+
+        private void RecordOriginalNavigation(string propertyName, object previousValue, object newValue)
+        {
+            // Reassigning the recorded original reference removes the entry as an undone change;
+            // any other assignment records previousValue. References are compared, not Equals.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], newValue))
+                ChangeTracker.OriginalValues.Remove(propertyName);
             else
-            {
-                IDSKUEmpresa = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Reassigning the recorded original reference removes the entry as an undone
-                // change; any other assignment records previousValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("SKUEmpresa") && ChangeTracker.OriginalValues["SKUEmpresa"] == SKUEmpresa)
-                    ChangeTracker.OriginalValues.Remove("SKUEmpresa");
-                else
-                    ChangeTracker.RecordOriginalValue("SKUEmpresa", previousValue);
-                // A newly attached SKUEmpresa is put under tracking if it is not already tracked.
-                if (SKUEmpresa != null && !SKUEmpresa.ChangeTracker.ChangeTrackingEnabled) SKUEmpresa.StartTracking();
-            }
-        }
-
-        private void FixupUbicacion(DepositoUbicacion previousValue)
-        {
-            if (IsDeserializing) return;
-            if (Ubicacion != null)
-            {
-                // IDUbicacion is non-nullable, so a null Ubicacion leaves the last location
-                // identifier in place.
-                IDUbicacion = Ubicacion.IDDepositoUbicacion;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Ubicacion") && ChangeTracker.OriginalValues["Ubicacion"] == Ubicacion)
-                    ChangeTracker.OriginalValues.Remove("Ubicacion");
-                else
-                    ChangeTracker.RecordOriginalValue("Ubicacion", previousValue);
-                // A newly attached location is started tracking so its own changes are captured.
-                if (Ubicacion != null && !Ubicacion.ChangeTracker.ChangeTrackingEnabled) Ubicacion.StartTracking();
-            }
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
         }
 
         #endregion
